The quarry locator heart HUD keeps two copies of the heart rate that never differ when they are used. LateUpdate contains a gradual step between them that can never run, so the code suggests the meter eases towards a new rate when it actually jumps there at once. The check for whether the heart should beat is also split over two nested conditions. Please simplify this so the code says plainly what happens. The meter must behave exactly as it does today: same rates, same beat speed, same timing of state changes, same debug output.

LateUpdate first lets a flagged update recompute the target, then assigns targetHeartRate to currentHeartRate without any condition. Immediately afterwards, if the two heart states differ, it asks whether the two rates are equal. They always are, because the assignment has just made them so and nothing between the two statements touches either one. The branches that raise or lower currentHeartRate by one are therefore unreachable, and the state is always adopted straight away.

The cost is in reading the method rather than in running it. Someone tuning the meter sees a ramp of one beat per minute per frame, plus a rule that the state waits for the ramp to finish, and can reasonably believe both are in force. The comment above the assignment says the rate is taken as it is, which contradicts the branches underneath it. The cause is a second rate field with no independent life: Awake starts it at the same minHeartRateBPM as the target, and each active LateUpdate overwrites it with the target.

So I drop currentHeartRate altogether and let targetHeartRate be the only rate. Once the field is gone, the inner comparison has nothing to compare, and adopting a state becomes a single assignment under the check that the states differ. The pair of state fields has to stay, because it does real work: a change is adopted on one pass, and the else branch that applies the graphics is taken only when the states already agree. Merging those two as well would bring the visuals forward by a frame, so I leave that delay alone and keep the part of the comment that explains it.

The other way out would be to make the ramp work by removing the unconditional assignment. That would change what the player experiences: rates would creep by one per frame, and the state would lag behind until they met. Going from 60 to 150 would take ninety steps before the max state could be adopted. Smoothing might be a reasonable feature, but it is a design decision and does not belong in a cleanup that promises identical behaviour.

UpdateHeartBeat needs attention anyway because it reads the field I am removing. It returns early for Off and then wraps everything else in a check for On, so the first test adds nothing: any state other than On already falls through without effect. One guard that returns unless the state is On says the same thing and lets the calculation sit one level shallower. I keep the test for a rate above zero and the beatStep field as they are. If the minimum were configured at zero, the behaviour in that corner should not shift as a side effect of this work.

Take a target rate of 105 with the state going from Off to On. Today currentHeartRate becomes 105, the states differ, 105 equals 105, and the state becomes On; the beat calculation then gives a beatStep of about 0.571 seconds and an animator multiplier of about 1.75. With the single field, the states differ, the state becomes On, and the same formula reads 105 from targetHeartRate, giving the same 0.571 and 1.75. For a rate of 150 in the Max state, the present code passes the Off check, fails the On check and sets nothing. The new guard returns immediately, so the animator parameter is equally untouched.

Since the removed field is private and carries no serialization attribute, I expect no saved scene or prefab data to depend on it. The remaining initial values in Awake stay put, so the meter still starts with its target at the minimum rate and both states Off. The debug message keeps its text and its position after the speed calculation, so anyone watching that output sees no difference.

A test should pin down the timing as well as the numbers. After a target in the On range arrives, one pass should adopt the state and the next should apply the visuals, with the multiplier equal to the rate divided by 60. A large jump, such as 60 to 149, should reach its full speed without intermediate values, and entering Off or Max should leave the last multiplier as it was.

@@ -62,7 +62,6 @@
     private Vector3 playerLocation;
     private uint quarryID;
     private Vector3 quarryLocation;
-    private int currentHeartRate;
     private int targetHeartRate;
     private QuarryLocatorHeartHUD.HeartState currentHeartState;
     private QuarryLocatorHeartHUD.HeartState targetHeartState;
@@ -132,7 +131,6 @@
           DebugLog.Log(this, string.Format("maxClues set from serverconfig: {0}", (object) this.maxClues));
       }
       this.quarryID = NetworkInstanceId.Invalid.Value;
-      this.currentHeartRate = this.minHeartRateBPM;
       this.targetHeartRate = this.minHeartRateBPM;
       this.currentHeartState = QuarryLocatorHeartHUD.HeartState.Off;
       this.targetHeartState = QuarryLocatorHeartHUD.HeartState.Off;
@@ -186,18 +184,10 @@
         this.UpdateTargetHeartForQuarry();
         this.UpdateAboveBelow();
       }
-      // The rate is taken as-is each frame. A state change is adopted on the frame it is seen, and
-      // the matching graphics, animator and sound are applied on the following frame.
-      this.currentHeartRate = this.targetHeartRate;
+      // A state change is adopted on the frame it is seen, and the matching graphics, animator and
+      // sound are applied on the following frame.
       if (this.currentHeartState != this.targetHeartState)
-      {
-        if (this.currentHeartRate == this.targetHeartRate)
-          this.currentHeartState = this.targetHeartState;
-        else if (this.currentHeartRate < this.targetHeartRate)
-          ++this.currentHeartRate;
-        else
-          --this.currentHeartRate;
-      }
+        this.currentHeartState = this.targetHeartState;
       else
       {
         // All three images are reset first so that exactly one ends up enabled by the switch
@@ -258,19 +248,16 @@
     /// </summary>
     private void UpdateHeartBeat()
     {
-      if (this.currentHeartState == QuarryLocatorHeartHUD.HeartState.Off)
-        return;
-      if (this.currentHeartState == QuarryLocatorHeartHUD.HeartState.On)
-      {
-        // Converts BPM to seconds per beat, then inverts it to an animator speed: 90 BPM gives a
-        // beatStep of about 0.667 s and a multiplier of 1.5, and 60 BPM gives 1.0.
-        if (this.currentHeartRate > 0)
-          this.beatStep = (float) (1.0 / (double) this.currentHeartRate * 60.0);
-        float num = 1f / this.beatStep;
-        if (this.debug)
-          Debug.Log((object) string.Format("ANIMSPEED: {0}", (object) num));
-        this.animator.SetFloat(this.beatMultiplier, num);
-      }
+      if (this.currentHeartState != QuarryLocatorHeartHUD.HeartState.On)
+        return;
+      // Converts BPM to seconds per beat, then inverts it to an animator speed: 90 BPM gives a
+      // beatStep of about 0.667 s and a multiplier of 1.5, and 60 BPM gives 1.0.
+      if (this.targetHeartRate > 0)
+        this.beatStep = (float) (1.0 / (double) this.targetHeartRate * 60.0);
+      float num = 1f / this.beatStep;
+      if (this.debug)
+        Debug.Log((object) string.Format("ANIMSPEED: {0}", (object) num));
+      this.animator.SetFloat(this.beatMultiplier, num);
     }
 
     /// <summary>
